In the PWM mode register, the low-Vout choices show their code next to the wording, but the eight EA_GM choices have no display text. Someone comparing the property grid with a raw register word has to work out by hand which bits a GM setting stands for.

Each EA_GM choice should show its code, its binary form and what it contributes to the register word. Both EA_GM and ENABLE_LOW_VOUT_MODE should also carry a short description saying where the field sits. Existing low-Vout choice texts, enum names and values, and what is read or written must stay the same.

The two settings in this model are treated unevenly. ENABLE_LOW_VOUT_MODE carries a PropertyValueDisplayedAs attribute that pairs each enum member with a text such as "0x01 (Enable low-Vout mode)". EA_GM has the same radio button feel and look, but no such pairing. The grid therefore has only the enum member to go on and probably shows the bare names GM0 to GM7.

That matters because the name says nothing about the register. EA_GM is FieldDefLong(13, 3), so its code sits at the top of a 16-bit word, and one step of the code is worth 0x2000. Anyone holding a raw word from a bus trace has to shift and mask by hand to learn which GM choice it matches, and has to do the reverse to predict what a choice will produce.

Take the word 0xA002. The top three bits are 101, so the EA_GM getter yields GM5, and bit 1 is set, so low-Vout mode reads as enabled. Today the low-Vout side is shown as "0x01 (Enable low-Vout mode)", while EA_GM has no text beyond its member name. With the new attribute the same word gives "0x05 (GM5, 101b, word bits 0xA000)". The 0xA000 can be matched against the word directly, and the 0x0002 that is left over is the low-Vout bit.

A second word, 0x6000, gives GM3 with low-Vout mode disabled. The new text for it is "0x03 (GM3, 011b, word bits 0x6000)", and the getter still returns eEA_GM.GM3 exactly as before. Only the text attached to the value is different, because the attribute is metadata and the accessors do not consult it.

I use PropertyValueDisplayedAs because it already does this job one property higher up, with the same leading true and the same alternating list of member and string. Renaming the enum members would be the other obvious way to put the code on screen, but those names are public and other code may well use them. It would also squeeze a hex figure into an identifier. The names and the numbers 0 to 7 stay as they are.

I also consider a separate read-only property that shows the contribution of the field. I decide against it, since a new property on a register model could turn up as an extra row in the grid, and it would repeat what the choice itself can say. Building the strings at run time from the field definition is not open to me either: attribute arguments have to be compile-time constants, so the eight texts are written out.

Written-out figures can drift from the layout. If someone moves _eaGm to another start bit, the texts would be wrong and nothing would complain at compile time. I therefore put a reminder in the summary of _eaGm, next to the numbers 13 and 3 that the figures follow from. The summary of _enableLowVoutMode gets the same kind of remark, because its new description quotes bit 1 and 0x0002.

The choice texts explain a value but not the field as a whole, so both properties also get a Description. For EA_GM it says that this is a 3-bit adjustment in bits 13 to 15 and explains what "word bits" means. For ENABLE_LOW_VOUT_MODE it names bit 1 and its weight. I write the attribute with its full namespace, as the attributes around it are written, which also avoids a clash should the grid library have a type of the same short name. Whether the grid shows the description in a pane or as a hint still has to be checked on screen.

The edge cases are mild. Three bits hold 0 to 7 and all eight members get a text, so no value the getter can return is left without one. GM0 contributes nothing, and I spell that out as 0x0000 so that the zero case does not look like an omission. GM7 is the upper end at 0xE000, which fills bits 13 to 15 and touches nothing below them. The new texts are about as long as the longest low-Vout text, so they should fit wherever that one fits.

Two chip models derive from this class, and one of them overrides ENABLE_LOW_VOUT_MODE. The signatures do not change, so that override compiles as it does today. An override normally inherits attributes it does not restate when they are read through type descriptors, so the description should reach it too. If that chip is meant to say something different about the bit, it can put its own Description on the override.

One thing to confirm is that nothing keys on the shown text of EA_GM, for example an export that writes display strings instead of values. I think that is unlikely, since the low-Vout property already shows a text that differs from its member names, but a quick search is worthwhile. The enum gets matching trailing comments in the manner of eEnableLowVoutMode, so a reader of the code sees the same figures as a user of the grid.

A test should read the PropertyValueDisplayedAs arguments of EA_GM by reflection and check that there are eight pairs, one for each member of eEA_GM, in order from 0 to 7. For each pair it should compute the code shifted left by 13 and require that figure, in four hex digits, to appear in the text. That pins the strings to the layout, which the compiler cannot do. A second check should confirm that the two low-Vout texts are unchanged and that the words 0xA002 and 0x6000 still read as GM5 and GM3.

@@ -30,13 +30,16 @@
     {
         /// <summary>
         /// EA_GM takes 3 bits starting at bit 13, so bits 13 to 15; its eight enum values 0 to 7
-        /// fill those bits exactly.
+        /// fill those bits exactly. One step of the code is worth 0x2000 in the register word, so
+        /// GM1 stands for 0x2000 and GM7 for 0xE000. The texts displayed for EA_GM quote these
+        /// figures as constants; if the start bit or the width changes here, change them as well.
         /// </summary>
         protected static FieldDefLong _eaGm = new FieldDefLong(13, 3);
 
         /// <summary>
         /// Low-Vout mode is a single bit at position 1; the enum holds only 0 and 1, so it maps
-        /// straight onto the bit.
+        /// straight onto the bit. A set bit is worth 0x0002 in the register word; the description
+        /// of ENABLE_LOW_VOUT_MODE quotes the position and this figure, so keep them in step.
         /// </summary>
         protected static FieldDefLong _enableLowVoutMode = new FieldDefLong(1, 1);
 
@@ -53,10 +56,15 @@
     
         /*
          *  This override adds bitfield and synthesized property EA_GM, EnableLowVoutMode.
+         *  Both show the code of each choice in the grid, and both have a description that says
+         *  where the field sits, so that a setting can be compared with a raw register word.
          */
         [VisualHint.SmartPropertyGrid.PropertyFeel("radiobutton")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(PropertyRadioButtonLook))]
         [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(true, new object[] { eEnableLowVoutMode.Disable_LowVoutMode, "0x00 (Do NOT enable low-Vout mode)", eEnableLowVoutMode.Enable_LowVoutMode, "0x01 (Enable low-Vout mode)" })]
+        [System.ComponentModel.Description(
+            "Enables low-Vout mode. " +
+            "This is bit 1 of the register and contributes 0x0002 to the register word when enabled.")]
         public virtual eEnableLowVoutMode ENABLE_LOW_VOUT_MODE
         {
             // The getter reads the one bit as an enum; a cleared bit reads as Disable_LowVoutMode.
@@ -70,10 +78,26 @@
 
         [VisualHint.SmartPropertyGrid.PropertyFeel("radiobutton")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(PropertyRadioButtonLook))]
+        // Each text gives the code, the member name, the code in binary and the bits that the
+        // choice contributes to the register word, that is the code shifted left by 13.
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(true, new object[] {
+            eEA_GM.GM0, "0x00 (GM0, 000b, word bits 0x0000)",
+            eEA_GM.GM1, "0x01 (GM1, 001b, word bits 0x2000)",
+            eEA_GM.GM2, "0x02 (GM2, 010b, word bits 0x4000)",
+            eEA_GM.GM3, "0x03 (GM3, 011b, word bits 0x6000)",
+            eEA_GM.GM4, "0x04 (GM4, 100b, word bits 0x8000)",
+            eEA_GM.GM5, "0x05 (GM5, 101b, word bits 0xA000)",
+            eEA_GM.GM6, "0x06 (GM6, 110b, word bits 0xC000)",
+            eEA_GM.GM7, "0x07 (GM7, 111b, word bits 0xE000)"
+        })]
+        [System.ComponentModel.Description(
+            "Error amplifier transconductance (GM), a 3-bit binary-coded adjustment. " +
+            "This is bits 13 to 15 of the register; the word bits shown with each choice " +
+            "are what that choice contributes to the register word.")]
         public virtual eEA_GM EA_GM
         {
             // Three bits can only hold 0 to 7, so the value read back always matches a named GM
-            // member.
+            // member, and each of the eight members has a displayed text above.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _eaGm.GetValueAsEnum<eEA_GM>(dataValue); }
 
@@ -93,17 +117,19 @@
             Enable_LowVoutMode = 0x1   // 0x01 Enable low-Vout mode
         }
         //This is a 3-bit binary-coded adjustment to the error amplifier transconductance (GM).
+        //The comments give the code, its binary form and its bits in the register word. A member
+        //that is added or renumbered here needs its displayed text on EA_GM changed too.
 
         public enum eEA_GM : int // ADDED FOR LT718X
         {
-            GM0 = 0,
-            GM1 = 1,
-            GM2 = 2,
-            GM3 = 3,
-            GM4 = 4,
-            GM5 = 5,
-            GM6 = 6,
-            GM7 = 7,
+            GM0 = 0, // 0x00 000b, word bits 0x0000
+            GM1 = 1, // 0x01 001b, word bits 0x2000
+            GM2 = 2, // 0x02 010b, word bits 0x4000
+            GM3 = 3, // 0x03 011b, word bits 0x6000
+            GM4 = 4, // 0x04 100b, word bits 0x8000
+            GM5 = 5, // 0x05 101b, word bits 0xA000
+            GM6 = 6, // 0x06 110b, word bits 0xC000
+            GM7 = 7, // 0x07 111b, word bits 0xE000
         }
         // Static Methods
         //
